The loop that loads command-line connections keeps track of the reader position with a flag whose meaning is the reverse of the one in the Citrix overload, and its summary has to warn about that. Anyone comparing the two or carrying a fix across can easily invert a condition and lose an element's value. Both loops should follow the same convention, with no change in what gets loaded.

The `CmdConnection` overload of `Load` has to know, on each pass, whether the reader already stands on a node nobody has looked at. It records this in `advanced`, which starts as false, is reset to false at the top of every pass and becomes true once an element is about to be consumed. The logic is correct. The awkward part is the summary, which says the method works like the Citrix overload "except that the flag has the opposite meaning". Two loops with the same job and reversed polarity invite a mistake whenever a line moves from one to the other, and the comment only warns about the trap.

I want this loop to use `readNext`, where true means that `Read` must be called to reach the next node. That is the Citrix convention, so the exception in the summary can go. Turning the Citrix loop round instead would also give one convention, but the question the loop asks is whether to read, and `readNext` answers it directly. A shared loop taking the dispatch as a delegate is another option, but this method's summary notes that it has no Complex or ByteArray cases, so the dispatch differs between the two, and a shared loop would be a larger change than the problem deserves. I leave `endLoad` as it is, because its meaning is not in question.

The inversion has to be complete: the initial value, the loop test, the reset and the assignment in the element case all flip together. If one were missed, the loop would either skip a sibling or look at the same node again. The order inside the condition matters too. `readNext == false || reader.Read()` must short-circuit just as `advanced || reader.Read()` does, since `Read` has a side effect.

Take two adjacent children, `EmbeddedWaitTime` then `Host`, with no whitespace between them. At present `advanced` is false, so `Read` moves to `EmbeddedWaitTime`; the flag becomes true, the element is consumed, and the next test goes straight to `Host` without reading. With the new lines `readNext` is true, the same `Read` happens, the flag becomes false, and `readNext == false` again stops a second `Read` before `Host`. With a comment node between the two, the comment is visited without a `Read`; the reset then leaves `advanced` false today and `readNext` true afterwards, and either way the next test calls `Read` and reaches `Host`.

Callers go through `ReadXml`, which passes the reader, the connection and the end element name; the signature and default argument stay the same, so nothing changes for them. A test should load a command connection from XML with no whitespace between its children and again from indented XML, and expect identical property values. An unknown element directly before a known one is worth including as well, since the known one must still be loaded.

@@ -355,10 +355,9 @@
         }
 
         /// <summary>
-        /// Works like the Citrix overload, except that the flag has the opposite meaning: advanced
-        /// is true when the reader already stands on an unprocessed node. There are no Complex or
-        /// ByteArray cases, so if the Cmd property table returns those types, the element goes to
-        /// default and is skipped.
+        /// Works like the Citrix overload and tracks the reader with the same readNext flag. There
+        /// are no Complex or ByteArray cases, so if the Cmd property table returns those types, the
+        /// element goes to default and is skipped.
         /// </summary>
         private static void Load(XmlReader reader, CmdConnection connection, string connectionType = "CmdConnection")
         {
@@ -366,20 +365,22 @@
                 return;
 
             bool endLoad = false;
-            // Starts as false so the first iteration calls Read to move from the connection's
-            // start tag to its first child.
-            bool advanced = false;
-
-            while (endLoad == false && (advanced || reader.Read()))
+            // Starts as true so the first iteration calls Read to move from the connection's
+            // start tag to its first child. When it is false, the reader is already on an
+            // unprocessed node, and the loop must look at it before calling Read again.
+            bool readNext = true;
+
+            while (endLoad == false && (readNext == false || reader.Read()))
             {
-                advanced = false;
+                // Any node that is not consumed as an element below needs a Read to get past it.
+                readNext = true;
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // Each branch below consumes the whole element, through a typed loader or
                         // through Skip. The next node is already current, so the next loop test
                         // must not call Read.
-                        advanced = true;
+                        readNext = false;
                         switch (GetPropertyType(s_cmdConnectionProperties, reader.Name))
                         {
                             case ConnectionLoaderPropertyType.Bool:
